The payee on a projected cheque can contradict its other values. When a cheque is linked to both a freglement and a depense, the amount, due date and description come from the freglement, yet the payee comes from the depense. An expense with no libelle also gives a payee with a stray leading space, and the two parts may repeat when they differ only in case or outer spaces. The payee should follow the same source as the amount, read cleanly, use the supplier's name when raisonreglement is blank, and be empty text when no name exists.

GetInfo fills echeance and montant by testing whether x.freglement is present and going to the depense only when it is not. The description also takes the freglement's text first. The benificiaire expression starts from the opposite test: if x.depense is present, the payee is built from it, and the freglement is considered only afterwards. For a cheque that carries one link, the two orders agree. For a cheque that carries both, they do not.

Take a cheque whose freglement has montantnet 1200 and raisonreglement "Atelier Nord", and whose depense has montant 300, libelle "Loyer" and benificiaire "Bailleur". Under the present expression, montant is 1200 and benificiaire is "Loyer Bailleur", so the row shows a payment's amount beside an expense's payee. Under the new rule, montant is still 1200 and benificiaire is "Atelier Nord". Both values then describe the same payment.

I could make the two agree in the other direction, by letting the depense win everywhere, but that would change three values to repair one. The amount, the date and the description already share an order, so the payee is the odd one out. Moving only the payee is the smaller change and leaves the echeance, montant and description expressions alone.

The second fault is in how the expense name is joined. The expression takes libelle and then appends a space and the benificiaire whenever the latter is filled and different. Nothing checks that there is a libelle to put before that space. With libelle "" and benificiaire "Bailleur", the result is " Bailleur", with a leading space. After the change it is "Bailleur". A null libelle deserves the same treatment; depending on how the provider concatenates nulls, today it may give the same stray space or no text at all, which is one more reason to stop leaving that case to the query.

The comparison between the two parts also needs care. As part of a query projection, the inequality is probably evaluated by the database, where the collation decides whether "LOYER" and "Loyer" are equal. If I move the join into plain C# with an ordinary inequality, a case-insensitive database that now shows "Loyer" would start showing "Loyer LOYER". So I trim both parts and compare them with OrdinalIgnoreCase. A repeat that differs only in case or outer spaces is dropped everywhere, whatever the collation, and the libelle's own spelling is the one kept.

There is already a natural home for the join. getdepensecheque takes a depense and is plainly meant to be the counterpart of getfrscheque, but it only creates a departmentContext, does nothing with it and returns "". I give it the work its name promises. It needs no context at all, because libelle and benificiaire are on the object it receives, so the unused one goes. A caller that passes a depense to it directly will now receive a name instead of empty text, which is the point of the method.

The choice between the two sources goes into one small method, getbenificiairecheque, which asks for the freglement first and hands over to getdepensecheque only when there is none. I prefer that to reordering the nested conditional in place, since the expression already packs a source test, a join and a fallback into a single line. Calling a static method from this projection is not a new demand on the query: the present line already calls getfrscheque with x.freglement. The depense is projected as a whole object too, so passing it along should cost no further loading.

On the freglement side, a filled raisonreglement is returned exactly as it stands. I widen the test for a missing one from IsNullOrEmpty to IsNullOrWhiteSpace, because a value made only of spaces is no more of a payee than an empty one, and the supplier's name is the better answer. A cheque with both links may now trigger a supplier lookup that the depense branch used to avoid; that is the price of naming the right payee, and it arises only when raisonreglement is blank.

getfrscheque has a slip that matters more once it decides the payee in more cases. After fetching the supplier into fr, it tests ff again, which is already known to be present, and then reads fr.nom. A supplier that no longer exists therefore causes a null reference, which the surrounding handling turns into "". Testing fr gives the same "" without relying on an exception. A supplier that exists but has a null nom currently yields null; I turn that into "" as well, so every unknown payee looks the same.

One case calls for a decision: both links are present, but the freglement has no raisonreglement and its supplier cannot be found. Today such a cheque shows the expense's name. I do not fall back to it, because that would bring back the very mixture being removed. An empty payee honestly says that the payment names nobody, whereas the expense's label beside the payment's amount would look correct and be wrong.

Blank cheques must keep working. The program creates new cheques with a number, a carnet, a bank and status 4, with neither link set, and the payment window later projects the cheques of that status for a bank. For those, the new method passes a null depense to getdepensecheque, which leaves its result at "". That matches what getfrscheque gives for a null freglement. The other callers pass the projection straight into a collection, so the shape they consume is the same.

The comments that say the depense wins for the payee become false and have to change with the code. Tests should pin the payee for both links together, for each link alone and for neither. For the expense name they should cover "Loyer" with "Bailleur", with an empty benificiaire and with "LOYER ", plus an empty libelle. A raisonreglement of spaces and a missing supplier complete the set. At least one test should go through GetInfo against a real provider, since calling the helpers directly does not prove that the projection evaluates them.

@@ -2,9 +2,10 @@
  * Cheque entity linked to a carnetcheque, an agenceb and a statuscheque, and to either a
  * freglement or a depense. GetInfo projects cheques into new instances. It fills the unstored
  * montant, echeance and benificiaire, and the description, from whichever of the two links is
- * present. When the freglement is present it supplies the amount, due date and description. When a
- * freglement has no raisonreglement, getfrscheque supplies the payee by looking up the supplier's
- * name.
+ * present. When the freglement is present it supplies the amount, due date, description and payee,
+ * even if a depense is linked as well. When a freglement has no raisonreglement, getfrscheque
+ * supplies the payee by looking up the supplier's name. Without a freglement, getdepensecheque
+ * builds the payee from the libelle and the benificiaire of the depense.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// Opens its own departmentContext and returns the nom of the fournisseur whose id matches
-        /// the freglement's fournisseurid. A null argument, or any exception raised during the
-        /// lookup or the read of nom, leaves the empty string.
+        /// the freglement's fournisseurid. A null argument, a fournisseur that is not found or has
+        /// no nom, or any exception raised during the lookup, leaves the empty string.
         /// </summary>
         public static string getfrscheque(freglement ff)
         {
@@ -28,9 +29,9 @@
                 {
                     departmentContext dp = new departmentContext();
                     var fr = dp.fournisseurs.Where(x => x.fournisseurid == ff.fournisseurid).FirstOrDefault();
-                    if (ff != null)
+                    if (fr != null)
                     {
-                        result = fr.nom;
+                        result = fr.nom ?? "";
                     }
 
                 }
@@ -43,6 +44,12 @@
         }
 
         
+        /// <summary>
+        /// Returns the payee text of a depense: its libelle followed by its benificiaire, both
+        /// trimmed. A benificiaire that is blank, or that repeats the libelle in any casing, adds
+        /// nothing, and a blank libelle leaves the benificiaire alone. A null argument gives the
+        /// empty string.
+        /// </summary>
         public static string getdepensecheque(depense ff)
         {
             string result = "";
@@ -50,7 +57,20 @@
             {
                 if (ff != null)
                 {
-                    departmentContext dp = new departmentContext();
+                    string libelle = (ff.libelle ?? "").Trim();
+                    string payee = (ff.benificiaire ?? "").Trim();
+                    if (payee == "" || string.Equals(payee, libelle, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = libelle;
+                    }
+                    else if (libelle == "")
+                    {
+                        result = payee;
+                    }
+                    else
+                    {
+                        result = libelle + " " + payee;
+                    }
                     
                 }
 
@@ -61,16 +81,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the payee of a cheque from the same link that supplies its amount: the
+        /// freglement when there is one, otherwise the depense. A freglement with a blank
+        /// raisonreglement is named after its fournisseur. The depense is never used to fill in
+        /// for a freglement without a name, and a cheque with neither link gets the empty string.
+        /// </summary>
+        public static string getbenificiairecheque(freglement ff, depense dd)
+        {
+            if (ff != null)
+            {
+                if (string.IsNullOrWhiteSpace(ff.raisonreglement))
+                {
+                    return getfrscheque(ff);
+                }
+
+                return ff.raisonreglement;
+            }
+
+            return getdepensecheque(dd);
+        }
+
        public static IQueryable<cheque> GetInfo(IQueryable<cheque> query)
         {
             // Select only builds a deferred query, so this catch covers building it, not the later
             // enumeration of the results.
             try
             {
-                // The freglement wins for echeance, montant and description, but the depense wins
-                // for benificiaire. Example: a depense with libelle Loyer and benificiaire
-                // Bailleur gives Loyer Bailleur, while an empty benificiaire, or one equal to the
-                // libelle, adds nothing.
+                // The freglement wins for echeance, montant, benificiaire and description, so that
+                // they all describe the same payment. Without a freglement, the depense supplies
+                // the first three. Example: a depense with libelle Loyer and benificiaire Bailleur
+                // gives Loyer Bailleur, while an empty benificiaire, or one equal to the libelle,
+                // adds nothing.
                 return query.Select(x => new cheque
                 {
                     chequeid = x.chequeid,
@@ -87,7 +130,7 @@
                     depense = x.depense,
                     echeance = (x.freglement != null ? x.freglement.echeance : x.depense.echeance),
                     montant = (x.freglement != null ? x.freglement.montantnet : x.depense.montant),
-                    benificiaire = (x.depense != null ? x.depense.libelle+(x.depense.benificiaire!=null && x.depense.benificiaire!="" && x.depense.benificiaire!=x.depense.libelle ? " "+x.depense.benificiaire:"") : (string.IsNullOrEmpty(x.freglement.raisonreglement) ? getfrscheque(x.freglement) : x.freglement.raisonreglement)),
+                    benificiaire = getbenificiairecheque(x.freglement, x.depense),
                     description = (x.freglement != null ? x.freglement.description : x.description),
                 });
             }
